Opening achievements or leaderboards while signed out starts a sign-in, and the screen is then shown even if that sign-in fails or the player declines it. Sign-ins can also overlap: the startup one and each button tap are answered separately, so a double tap can open screens twice, reload the saved game twice, or let a late failure overrule a success. Requested screens should open once, only after a successful sign-in, and not if the answer comes minutes later. The last screen asked for wins. Menus also need a way to learn the sign-in outcome, since a failure now opens nothing.

The two public methods that open platform screens have the same shape. If service.CheckAuthenticated() is true they open the screen at once. Otherwise they call Social.localUser.Authenticate with a lambda that passes the answer to authenticationCallback and then opens the screen. That last call never looks at success, so a declined or failed sign-in still asks the platform for a screen that needs a signed-in player. At best the platform probably ignores it; at worst it shows an error or prompts again.

The second weakness is that nobody owns the sign-in. InitSocialPlatform starts an attempt when the player is not authenticated and checkAnswer() allows it, and each tap on a screen button starts another. Each attempt carries its own callback, and every answer is treated as if it were the only one. On success authenticationCallback calls service.OpenGame(), and in both cases it calls saveAnswer, so two answers mean the work is done twice.

Take a double tap on achievements while signed out, with both attempts answered true. Under the present lines the first answer opens the saved game, saves the answer and shows achievements, and the second does all of it again. What I want is that the first true does this work and the second changes nothing. With a single tap answered false, the present lines save the failure and then call Social.ShowAchievementsUI() anyway; I want that to end with no screen.

The obvious small fix is to wrap the two Show calls in if (success). That cures the declined sign-in but leaves the overlap alone, because each lambda would still open its own screen and reload the game. It also keeps the same flow written out twice. The screen has to become something the manager remembers, separate from the attempt that happens to be answered.

The other tempting fix is a flag that refuses a new attempt while one is running. The comment in InitSocialPlatform argues against it: without a connection, Authenticate keeps checking until a social button is clicked. If a tap were swallowed because the startup attempt never answered, the button would be dead for the rest of the session. So every tap must still start an attempt, and the order has to be imposed on the answers.

I therefore number the attempts. StartSignIn increments latestAttempt, clears signInSucceeded and copies the number into a local, so the lambda hands back its own attempt and not whatever the field holds later. authenticationCallback then applies two rules: once an attempt has succeeded, further answers are ignored, and a failure counts only if it belongs to the newest attempt. A success from any attempt counts, because the player is signed in whichever request achieved it.

The rules are asymmetric on purpose. Suppose the startup attempt is number 1 and a tap makes number 2. If 1 answers false first, 2 is still being worked on, so the requested screen must survive and no failure should be saved. If 1 answers true, the screen can open right then, and the later answer from 2 has nothing left to do. If 2 succeeds and 1 then reports false, today's code would save that false over the true; with the guard it returns before saveAnswer.

One order needs care: the newest attempt fails, and afterwards an older one succeeds. Ignoring everything after the first settled answer would leave a signed-in player whose saved game is never opened. Because signInSucceeded is still false after a failure, the late success passes both checks, calls OpenGame and saves the answer. No screen pops up, since the failure has already cleared the request.

For the screen itself I keep a single requestedScreen rather than a queue. If the player taps achievements and then the leaderboard before any answer arrives, the last tap is the best evidence of what they want, and stacking two platform screens helps nobody. RequestScreen clears the old request before it checks CheckAuthenticated(), so a direct open cannot be followed by a remembered one. The comment about Google not using the callback moves along with that check.

A remembered request brings its own hazard. With no connection the answer may come long after the tap, when the player is probably driving, and a leaderboard over a race is worse than none. So the request carries the time from Time.realtimeSinceStartup and is dropped once it is more than 120 seconds old. I use real time so that a paused or slowed game clock does not stretch the wait. Two minutes is a judgement: long enough to pick an account and type a password, short enough to prevent surprises. An expired request affects only the screen; the success still opens the saved game.

Once a failure opens nothing, a menu has no sign of what happened, so I add a public event, SignInAnswered, raised with the outcome after the request has been settled. It fires only for answers that count, so a subscriber does not hear a failure from a superseded attempt. A listener can still hear false and later true if an older attempt comes through after the newest failed, which is an honest account of events. Subscribing requires the instance, whose constructor may already have started an attempt, so a platform that answers immediately would be missed by everyone; that only affects the silent startup attempt.

State must be in place before Authenticate runs, since some platforms may answer within the call itself. RequestScreen stores the screen and its time before StartSignIn, and StartSignIn sets the attempt number before asking the platform. The callback in turn sets signInSucceeded before it opens the game or the screen. Like the saving of the answer, the time lookup relies on callbacks arriving on Unity's main thread, which is already assumed today.

The public surface otherwise stays compatible. ShowAchievementsUI and ShowLeaderboardUI keep their names and signatures, and a signed-in player still gets the screen straight away. Other classes use the manager mainly to add preferences and to save them, and I leave that path alone. Deferring cloud saves until sign-in would be a separate question, because it depends on how the service merges a loaded game, which would have to be checked first.

Tests should drive a fake social platform whose answers can be held back and released in any order. A single tap answered false should open no screen and raise false once. Two taps both answered true should open one screen and call OpenGame once. An older false before a newer true should still open the screen, and a newer false followed by an older true should open the game but no screen. An answer more than 120 seconds after the tap should sign the player in without showing anything, and a tap with the startup attempt unanswered must still reach Authenticate.

@@ -19,7 +19,7 @@
 }
 public enum CloudPrefType { String, Int, Float }
 /// <summary>
-/// Manage all the social platforms
+/// Manage all the social platforms and the sign-in that their screens depend on
 /// </summary>
 public class SocialPlatformsManager
 {
@@ -41,6 +41,27 @@
     private ISocialService service;
 
     /// <summary>
+    /// Screens that can only be opened for a signed in player
+    /// </summary>
+    private enum SocialScreen { None, Achievements, Leaderboard }
+
+    /// <summary>
+    /// Raised with the outcome each time a sign-in is settled, after any requested screen has been dealt with
+    /// </summary>
+    public event System.Action<bool> SignInAnswered;
+
+    //Seconds a requested screen waits for the sign-in, after that the player has probably moved on
+    private const float ScreenRequestLifetime = 120f;
+
+    private SocialScreen requestedScreen = SocialScreen.None;
+    private float screenRequestTime;
+
+    //Number of the newest sign-in attempt, answers of older attempts may still arrive
+    private int latestAttempt;
+    //True once an attempt has succeeded, until a new attempt starts
+    private bool signInSucceeded;
+
+    /// <summary>
     /// Initializes the social platform.
     /// </summary>
     private SocialPlatformsManager()
@@ -60,7 +81,7 @@
         if (Social.localUser.authenticated == false && checkAnswer()) //To prevent errors
         {
             //Fix: Social.Active.Authenticate when we have no internet connection keeps checking until the social UI buttosn is clicked, so we wont allow it unless we know player has already logged in, only in such the case when no internet scenario is used the issue would happens.
-            Social.localUser.Authenticate(authenticationCallback);
+            StartSignIn();
         }
     }
 
@@ -80,15 +101,40 @@
             service.AddPrefToCloud(new CloudPlayerPref(key, type, value));
     }
 
-    void authenticationCallback(bool success)
+    /// <summary>
+    /// Starts a new sign-in attempt, even if an older one has not been answered (without internet it may never be)
+    /// </summary>
+    void StartSignIn()
+    {
+        latestAttempt++;
+        signInSucceeded = false;
+
+        int attempt = latestAttempt; //Copied so the answer knows which attempt it belongs to
+        Social.localUser.Authenticate((bool success) =>
+            {
+                authenticationCallback(attempt, success);
+            });
+    }
+
+    void authenticationCallback(int attempt, bool success)
     {
         Debug.Log("Social Authentication Callback " + success);
+
+        //The first success settles the sign-in, and a failure only counts when no newer attempt was started
+        if (signInSucceeded || (!success && attempt != latestAttempt))
+            return;
+
+        signInSucceeded = success;
         if (success)
         {
             service.OpenGame(); //Load saved game
         }
 
         saveAnswer(success);
+        SettleRequestedScreen(success);
+
+        if (SignInAnswered != null)
+            SignInAnswered(success);
     }
 
     /// <summary>
@@ -112,6 +158,27 @@
     bool checkAnswer()
     {
         return (PlayerPrefs.GetInt("SocialServicesLogin", 1) == 1);
+    }
+
+    /// <summary>
+    /// Opens the screen that waited for the sign-in, or forgets it when the sign-in failed or took too long
+    /// </summary>
+    void SettleRequestedScreen(bool signedIn)
+    {
+        SocialScreen screen = requestedScreen;
+        requestedScreen = SocialScreen.None;
+
+        bool expired = Time.realtimeSinceStartup - screenRequestTime > ScreenRequestLifetime;
+        if (signedIn && !expired)
+            OpenScreen(screen);
+    }
+
+    void OpenScreen(SocialScreen screen)
+    {
+        if (screen == SocialScreen.Achievements)
+            Social.ShowAchievementsUI();
+        else if (screen == SocialScreen.Leaderboard)
+            Social.ShowLeaderboardUI();
     }
 
     void OnAchievementsLoaded(UnityEngine.SocialPlatforms.IAchievement[] achievements)
@@ -136,43 +203,37 @@
 
     }
 
-    public void ResetAchievementsProgress()
-    {
-        service.ResetAchievementsProgress();
-    }
-
-    public void ShowAchievementsUI()
-    {
+    /// <summary>
+    /// Opens the screen for a signed in player, otherwise remembers it and signs in first. The last request wins.
+    /// </summary>
+    void RequestScreen(SocialScreen screen)
+    {
+        requestedScreen = SocialScreen.None;
+
         //Google does not use the call back but social does
         if (service.CheckAuthenticated())
         {
-            Social.ShowAchievementsUI();
-        }
-        else
-        {
-
-            Social.localUser.Authenticate((bool success) =>
-                {
-                    authenticationCallback(success);
-                    Social.ShowAchievementsUI();
-                });
-        }
+            OpenScreen(screen);
+            return;
+        }
+
+        requestedScreen = screen;
+        screenRequestTime = Time.realtimeSinceStartup;
+        StartSignIn();
+    }
+
+    public void ResetAchievementsProgress()
+    {
+        service.ResetAchievementsProgress();
+    }
+
+    public void ShowAchievementsUI()
+    {
+        RequestScreen(SocialScreen.Achievements);
     }
 
     public void ShowLeaderboardUI()
     {
-        if (service.CheckAuthenticated())
-        {
-            Social.ShowLeaderboardUI();
-        }
-        else
-        {
-
-            Social.localUser.Authenticate((bool success) =>
-            {
-                authenticationCallback(success);
-                Social.ShowLeaderboardUI();
-            });
-        }
+        RequestScreen(SocialScreen.Leaderboard);
     }
 }
